The amount box of the cashier form only takes a finished number. Someone counting a cash box has to work out the total elsewhere and copy it in, because typing something like "3 x 50 + 2 x 20 - 10,50" is refused as badly formatted. Let the box accept additions, subtractions and quantities, and replace what was typed with the total in currency format, both on leaving the box and on confirming. A single number must behave as today, and incomplete or unreadable working must still be refused. Show a short example by the box so users know it is possible.

The amount box turns its text into a number and back into currency in two places: while the fields are validated, and in htbAmount_Validating. Both strip "R$ " and hand the rest to Convert.ToDouble, and the result goes back into the box through the "{0:C}" format. That call understands exactly one number. Any text with an operation in it raises a FormatException, which both places catch, so the user can only type a total that is already worked out.

For a cash box that is an awkward limit. The figure usually comes from counting, so many notes of one value, so many of another, less something taken out. The arithmetic happens on paper or in a calculator and is then copied in, which is where slips come from. The form already rewrites the box with a normalised figure, so the total is a natural thing for it to show in place of the working.

Take "3 x 50 + 2 x 20 - 10,50" under pt-BR. Today the whole string goes to Convert.ToDouble, which throws at the first character it cannot use, and the entry is rejected. With ReadAmount the text breaks into the terms "3 x 50", "2 x 20" and "10,50", with signs plus, plus and minus. They give 150, 40 and 10,50, the total is 179,50, and the box shows "R$ 179,50".

A second case matters when an existing record is adjusted: the box already holds "R$ 1.500,00" and the user types "+ 200" after it. Stripping the symbol leaves "1.500,00 + 200". Today that fails to parse; with the new reading it comes to 1700 and is shown as "R$ 1.700,00". The Replace call removes every occurrence of "R$ ", so a symbol in front of later terms is dropped as well.

What must not move is the reading of a lone number. ReadAmount therefore tries the whole text first with double.TryParse, which uses the same number styles and the same current culture as Convert.ToDouble on a string. "1500" still gives 1500, "-30" still gives minus 30, and even "1e-5", odd as it is for money, is still one number and not a subtraction. Only text that fails as one number is taken apart.

Taking it apart needs one decision, namely when a plus or minus is an operation and when it is the sign of a number. IsOperator answers that by looking at what lies between the start of the current term and the character: if there is only blank space, the sign belongs to the number that follows. So "-50 + 20" gives minus 30, and "100 - -5" gives 105. A simple Split on the sign characters loses that distinction and produces an empty first term for "-50 + 20".

ReadTerm deals with quantities. It splits a term on "x", "X" or "*" and multiplies the factors, so multiplication binds before addition without any precedence table. A term with no such sign is one factor, and the product is that number. I leave out division and brackets, because counting cash does not call for them, and supporting them means a real expression parser in an input form.

Incomplete working has to be refused and not guessed at. In "100 +" the last term is empty, in "100 + x 5" the first factor is blank, and in "100 + abc" the term is not a number. In each case Convert.ToDouble throws a FormatException, which is what both existing catch blocks already expect. That is why I let the helper throw: the error handling stays where it is, and no partial total is ever written to the box, since the assignment happens only after the whole text has been read.

I considered evaluating only in htbAmount_Validating, since leaving the box normally comes before confirming. That makes the confirm path depend on focus having moved, and a confirmation triggered from the keyboard probably does not always do that. Both places already parse the text, so both go through ReadAmount. When the first has run, the second sees a single currency figure, and the reading is the same as it is now.

The two places do not clean the text in the same way: the field validation also removes dots, and the Validating handler does not. I keep each as it is. Under pt-BR a dot is a group separator that Convert.ToDouble skips anyway, so "1.500 + 200" comes to 1700 through either route. Unifying the cleaning is a separate question with consequences under other cultures, and this feature does not need it.

I stay with double for the arithmetic, as both lines use it today. Sums of cents can carry a tiny binary error, for example 0,10 plus 0,20, but the result is written through the currency format, which rounds it to "R$ 0,30" under pt-BR. The saving code probably reads the box's text afterwards, so it gets the rounded figure and not the raw double; that is worth confirming when testing. A negative total goes through the same formatting as a single negative number does now.

Nobody will discover this by chance, so the form needs a hint. A small label, lblAmountHint, carries an example in the same language as the "Valor" label, whose own text stays. It is created, added to pnlUserArea and configured alongside the other designer code. Its position lines up with label3 and should put it just under the amount box; I want to look at the form at normal font scaling to be sure that nothing overlaps. A tooltip is the other option, but it stays hidden until someone hovers.

Outside the form nothing needs attention. The finances section builds this control with its parameterless constructor, once as an edit control and once as the "Caixas" input, and that constructor keeps its signature. The helpers and the label are private, so no derived class comes to depend on them. What a user notices is the hint and the fact that some text which used to be refused now gives a total. That includes something like "10-5", which becomes 5, and the total in the box makes that visible before confirming.

Tests should pin the reading of the text more than the form. Under pt-BR I want "1500", "-30" and "1.500,00" to keep their values, "3 x 50 + 2 x 20 - 10,50" to give 179,50, "-50 + 20" to give minus 30, and "1.500,00 + 200" to give 1700. On the refusing side, "100 +", "100 + x 5" and "100 + abc" should each raise a FormatException. One check by hand should confirm a record straight after typing working in the box, to cover the route through the field validation.

@@ -71,7 +71,8 @@
                 // Normalises the text to currency; under pt-BR, "R$ 1.500,00" loses its dots and
                 // symbol to give "1500,00", which parses to 1500 and is shown again as "R$
                 // 1.500,00".
-                htbAmount.Text = string.Format("{0:C}", Convert.ToDouble(htbAmount.Text.Replace(".", "").Replace("R$ ", "")));
+                // Working such as "3 x 50 + 20" is replaced by its total.
+                htbAmount.Text = string.Format("{0:C}", ReadAmount(htbAmount.Text.Replace(".", "").Replace("R$ ", "")));
 
             }
             catch (FormatException)
@@ -149,6 +150,68 @@
 
         #region [ methods ]
 
+        /// <summary>
+        /// Reads an amount typed either as one number or as its working, such as
+        /// "3 x 50 + 2 x 20 - 10,50". The currency symbol must already be stripped. Throws a
+        /// FormatException when any number in the working is missing or unreadable.
+        /// </summary>
+        private static double ReadAmount(string text)
+        {
+            double single;
+            // One number is taken whole, so a sign that belongs to it is never read as an
+            // operation.
+            if (double.TryParse(text, out single))
+            {
+                return single;
+            }
+
+            double total = 0;
+            double sign = 1;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && !IsOperator(text, start, i))
+                {
+                    continue;
+                }
+                total += sign * ReadTerm(text.Substring(start, i - start));
+                if (!atEnd)
+                {
+                    sign = text[i] == '-' ? -1 : 1;
+                    start = i + 1;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index adds or subtracts the next term. A plus or minus
+        /// with only blanks between it and the start of the term is the sign of a number.
+        /// </summary>
+        private static bool IsOperator(string text, int termStart, int index)
+        {
+            if (text[index] != '+' && text[index] != '-')
+            {
+                return false;
+            }
+            return text.Substring(termStart, index - termStart).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads one term: a number, or a quantity times a value, such as "3 x 50" or "3 * 50".
+        /// </summary>
+        private static double ReadTerm(string term)
+        {
+            double product = 1;
+            foreach (string factor in term.Split('x', 'X', '*'))
+            {
+                // A blank factor, as in "3 x", throws a FormatException here.
+                product *= Convert.ToDouble(factor);
+            }
+            return product;
+        }
+
         private void ClearFields()
         {
             htbName.Clear();
@@ -169,7 +232,8 @@
                     // failing to parse.
                     htbAmount.Text = "0,00";
                 }
-                htbAmount.Text = string.Format("{0:C}", Convert.ToDouble(htbAmount.Text.Replace("R$ ", "")));
+                // Working such as "3 x 50 + 20" is replaced by its total.
+                htbAmount.Text = string.Format("{0:C}", ReadAmount(htbAmount.Text.Replace("R$ ", "")));
                 HideMessage();
             }
             catch (FormatException)
@@ -189,6 +253,7 @@
         private System.Windows.Forms.Label lblName;
         protected TalnoZa.HyperTextBox htbAmount;
         protected System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblAmountHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -209,12 +274,14 @@
             this.lblName = new System.Windows.Forms.Label();
             this.htbAmount = new TalnoZa.HyperTextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblAmountHint = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlUserArea
             // 
+            this.pnlUserArea.Controls.Add(this.lblAmountHint);
             this.pnlUserArea.Controls.Add(this.htbAmount);
             this.pnlUserArea.Controls.Add(this.label3);
             this.pnlUserArea.Controls.Add(this.htbName);
@@ -285,6 +352,15 @@
             this.label3.TabIndex = 47;
             this.label3.Text = "Valor";
             // 
+            // lblAmountHint
+            // 
+            this.lblAmountHint.AutoSize = true;
+            this.lblAmountHint.Location = new System.Drawing.Point(451, 49);
+            this.lblAmountHint.Name = "lblAmountHint";
+            this.lblAmountHint.Size = new System.Drawing.Size(150, 13);
+            this.lblAmountHint.TabIndex = 48;
+            this.lblAmountHint.Text = "Ex.: 3 x 50 + 2 x 20 - 10,50";
+            // 
             // CashierInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
